The pick orders screen repeats expensive work it has already done. Each time focus leaves the reference box, a fresh item lookup starts, even when the reference has not changed since the last lookup. Tapping around the page therefore hits the server again for the same order. A burst of selection events from the list or the grid builds and pushes a new items page each time, and a cleared list selection still opens a page with no order. Identical repeats should be skipped. A deliberate scan must still always run a lookup.

The screen has two ways of reaching an order's items. The first is the reference box. `refTxt_Unfocused` runs every time the box loses focus. If `ViewModel.RefString` is not empty, it sets `returningFromItems` and calls `ViewModel.GetOrderItems()`. The scan button reaches the same handler directly after writing the scanned code into the box. The second way is selection. `OrderListView_ItemSelected` and `dataGrid_SelectionChanged` each store the order on the view model, set the flag, and call `Services.Navigation.Push<PickOrderItemsViewModel>` with an anonymous object that carries `SelectedWebOrder`.

Both paths run far more often than the user means them to. Unfocus is not a commit signal. Tapping the fully-picked checkbox, the grid, or anywhere else takes focus from the box and fires the handler again, so nothing stops a second lookup for an unchanged reference. Take the reference "SO1042". Typing it and leaving the box gives one `GetOrderItems()` call. Coming back from the items page with the text still in place, then tapping the box and the checkbox, gives a second call with the same "SO1042". Each call is probably a round trip to the server and probably another navigation. That is the hot path on a handheld used for picking all day.

The selection side has the same kind of waste. Nothing records that a push is under way. If the grid raises `SelectionChanged` twice before the items page shows, or the list and the grid both react, `Push` runs twice. That builds two items pages and two view models, and each one loads the order's items. The list handler has a related waste. `SelectedItemChangedEventArgs.SelectedItem` is null when the selection is cleared, but the handler still pushes a page with a null `SelectedWebOrder`. That page can only load nothing.

For the reference path I will remember the last reference that started a lookup. An unfocus with that same reference returns early. I choose this over debouncing or a timer because the waste is not about timing. Two blurs minutes apart with "SO1042" are just as redundant as two in quick succession, and a timer would add latency to the real first lookup. The comparison is ordinal, since the reference is an identifier and any differently cased text should be treated as new. I keep the empty-reference early return ahead of the new check.

A scan is different. Scanning the same label again is a deliberate action, often because the first attempt landed on the wrong order or the items page was dismissed. The scan callback will therefore force the lookup, bypassing the remembered value. For that reason I move the body out of `refTxt_Unfocused` into a private method that takes a force flag. The public handler keeps its name and signature, because the XAML wires it. It simply calls the method without forcing. The scan callback calls the method with force instead of calling the handler with null args, and the comment there changes to match.

The remembered reference has to be forgotten whenever the box is cleared. Otherwise a later typed entry that happens to equal an old reference would be skipped. The fresh-arrival branch of `OnAppearing` is the place where the text is set to empty, so it also resets the value there. When the page returns from the items page it keeps the text and does not reset, which is exactly the case where a repeat blur should be skipped. Editing the reference clears the skip in a natural way. With "SO1042", then "SO1043", then "SO1042" again, each step is a change from the last lookup, so each one runs.

For selection I put both handlers through one private method that receives the order. It returns when the order is null or when a push is already under way. Otherwise it marks the push and then does what the handlers do today: store `SelectedOrder`, set `returningFromItems`, and push with `SelectedWebOrder`. The list handler keeps the hard cast it has today. The grid handler now reads `CurrentItem` and casts it once instead of three times, and the null check moves into the shared method, so a change with no current row still does nothing.

The in-progress mark must clear at a time that cannot leave the screen stuck. `OnAppearing` runs when this page becomes visible again after the items page is popped. Clearing the mark right after `base.OnAppearing()` means every return re-enables selection. If a push never shows a page, the next appearance still clears the mark. Take two grid events for the same row before the page appears. Today that gives two pushes. With the change it gives one push, and the second event returns early. A list deselect today gives a push with null. With the change it gives nothing.

Several things stay as they are. The fully-picked checkbox still reloads orders on every change. `OnAppearing` still reloads orders on return through the flag or the stack-top check. The anonymous `SelectedWebOrder` payload keeps its property name, which the items view model reads. The class name and both constructors do not change, so the menu entry that targets this view type and the test that looks for "PickOrdersView" behave as before.

Tests should pin down a few behaviours. Two unfocus calls with the same non-empty reference give one lookup. A changed reference triggers a new lookup. A forced scan with the same code looks up again. A fresh appearance lets the old reference be looked up again. Two selection events before reappearing give one push, a null selection gives none, and after `OnAppearing` runs again a new selection pushes.

@@ -27,6 +27,18 @@
         /// </summary>
         private bool returningFromItems;
 
+        /// <summary>
+        /// Reference that started the last item lookup from the reference box. Leaving the box with
+        /// the same reference does not look it up again; cleared whenever the box is cleared.
+        /// </summary>
+        private string lastLookedUpRef;
+
+        /// <summary>
+        /// Set while the items page is being pushed, so repeated selection events do not build and
+        /// push another copy of it. Cleared when this page appears again.
+        /// </summary>
+        private bool openingItems;
+
         public PickOrdersView(IAppServices service) : base(service)
         {
             InitializeComponent();
@@ -40,6 +52,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            openingItems = false;
             // Count minus one is the top index; an empty stack gives -1, which the guard below
             // checks before indexing.
             int lastViewPosition = Navigation.NavigationStack.Count - 1;
@@ -53,6 +66,7 @@
                 // A fresh arrival clears the reference and focuses the box, so the next typed
                 // entry or scan starts blank.
                 this.refTxt.Text = string.Empty;
+                lastLookedUpRef = null;
                 this.refTxt.Focus();
             }
         }
@@ -77,10 +91,9 @@
                 if (code.IsNotEmpty())
                 {
                     this.refTxt.Text = code;
-                    // Calls the unfocus handler directly with null event args, so a scanned code
-                    // starts the same item lookup as typing and leaving the box; the handler does
-                    // not read its args.
-                    this.refTxt_Unfocused(this, null);
+                    // A scanned code starts the same item lookup as typing and leaving the box, but
+                    // always runs: scanning the same code again is deliberate.
+                    LookUpOrderItems(true);
                 }
             },
             () =>
@@ -90,11 +103,25 @@
 
         public void refTxt_Unfocused(object sender, FocusEventArgs e)
         {
-            if (ViewModel.RefString.IsEmpty())
+            LookUpOrderItems(false);
+        }
+
+        private void LookUpOrderItems(bool force)
+        {
+            string reference = ViewModel.RefString;
+            if (reference.IsEmpty())
             {
                 return;
             }
 
+            // Leaving the box without changing the reference would repeat the same server lookup;
+            // only a forced lookup runs again for the reference already looked up.
+            if (!force && string.Equals(reference, lastLookedUpRef, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastLookedUpRef = reference;
             // Marked before the lookup so that the orders list reloads when this page shows again.
             returningFromItems = true;
             ViewModel.GetOrderItems();
@@ -106,23 +133,31 @@
 
         private void OrderListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            ViewModel.SelectedOrder = (CustomerWebOrder)e.SelectedItem;
-            returningFromItems = true;
-            // Passes the selected order as an anonymous object; the item view model reads it by
-            // the property name SelectedWebOrder.
-            this.Services.Navigation.Push<PickOrderItemsViewModel>(new { SelectedWebOrder = (CustomerWebOrder)e.SelectedItem });
+            OpenOrderItems((CustomerWebOrder)e.SelectedItem);
         }
 
         private void dataGrid_SelectionChanged(Object sender, Syncfusion.SfDataGrid.XForms.GridSelectionChangedEventArgs e)
         {
             // Casting a null CurrentItem yields null, so a selection change with no current row
             // does nothing.
-            if ((CustomerWebOrder)dataGrid.CurrentItem != null)
+            OpenOrderItems((CustomerWebOrder)dataGrid.CurrentItem);
+        }
+
+        private void OpenOrderItems(CustomerWebOrder order)
+        {
+            // A cleared selection has no order, and a further selection event before this page
+            // shows again would build and push another items page on top of the first.
+            if (order == null || openingItems)
             {
-                ViewModel.SelectedOrder = (CustomerWebOrder)dataGrid.CurrentItem;
-                returningFromItems = true;
-                this.Services.Navigation.Push<PickOrderItemsViewModel>(new { SelectedWebOrder = (CustomerWebOrder)dataGrid.CurrentItem });
+                return;
             }
+
+            openingItems = true;
+            ViewModel.SelectedOrder = order;
+            returningFromItems = true;
+            // Passes the selected order as an anonymous object; the item view model reads it by
+            // the property name SelectedWebOrder.
+            this.Services.Navigation.Push<PickOrderItemsViewModel>(new { SelectedWebOrder = order });
         }
 
         private void showFullyPickedBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
